A dispatcher built here from a listener, a binding name and timeouts gets no message version, so the host has to know the right one and assign it separately before opening. The listener can usually say which version it speaks, but the host has no direct way to ask through this wrapper.

Let the host read the version the listener reports, adopt it on an existing dispatcher and be told whether one was available, and give a version at construction, with the listener's own used when none is given. Existing constructors, dispatch ids and the current message version setting must behave as they do today.

The constructor that takes a listener, a binding name and timeouts unwraps the first and last and hands all three to the framework. Nothing in that call mentions a message version, and the framework constructor has no parameter for one. The MessageVersion property is therefore the only route, and it is a plain forward in both directions. As far as I know, the framework refuses to open a dispatcher whose version was never set, so a host that forgets this step finds out late, at open time, rather than where it built the object.

The annoying part is that the answer is normally at hand. A framework IChannelListener has a generic GetProperty method, and transport listeners generally answer it for MessageVersion. The Listener property here returns the listener in its wrapper form, and a host that works through fixed dispatch ids is poorly placed to call a generic method with a framework type argument. The wrapper holds the framework listener and can ask in one typed call, so this is the natural place to do it.

I want three small pieces. ListenerMessageVersion is a read-only property that reports what the listener says. UseListenerMessageVersion copies that value onto the dispatcher and returns whether there was one to copy. A fourth listener constructor takes a message version after the timeouts; it chains to the existing three-argument one, then either assigns the given version or, when it is null, calls UseListenerMessageVersion.

I considered having the existing constructors pick up the listener's version by themselves. That would be less to call, but a host that reads MessageVersion after construction today gets null, and it would start getting a value. An explicit request avoids that surprise. I also considered shorter overloads, such as a listener plus a version. Those would sit beside the overload taking a listener and a string, and a source call passing a literal null as the second argument would become ambiguous. Similarly, a version in third place would collide with the timeouts. Four arguments collide with nothing among the listener constructors.

Take a listener that reports Soap12WSAddressing10. Today, building with that listener, the name "orders" and some timeouts leaves MessageVersion null until the host assigns it. The same three-argument call still does that afterwards, but calling UseListenerMessageVersion then returns true and MessageVersion becomes Soap12WSAddressing10. Building with a null fourth argument gives the same result in one step, while passing Soap11 gives Soap11 and the listener is not consulted at all.

The other case is a listener that does not know. GetProperty returns null for a property it does not support, so UseListenerMessageVersion returns false and does not touch the dispatcher. If the host had set Soap11 earlier, Soap11 remains. If the listener does report a version, the method overwrites whatever was there, because the host asked for exactly that. A dispatcher might also come without a listener, so I use a null-conditional call and treat that the same as an unanswered question. Setting the version too late is left to the framework setter to reject, just as with a direct assignment.

The method works with the framework MessageVersion type throughout instead of reading the new property, so its null test does not depend on the wrapper conversion. The property does use that implicit conversion, as the MessageVersion getter already does. I expect it to map null to null, but that still has to be checked in the wrapper type. The new members take dispatch ids 78 and 79, after the highest one in use, so hosts bound to existing numbers are unaffected. The comment in the MessageVersion getter should also say which constructors leave it unset.

Tests should use a stub listener whose GetProperty answer can be chosen. They should pin that the three-argument constructor still leaves the version null, that a null fourth argument takes the listener's version, that an explicit one wins, and that a listener answering null yields false with a previously assigned version intact. EndpointDispatcher exposes a ChannelDispatcher property returning this wrapper through its implicit conversion, so dispatchers reached that way gain the new members too, without any change there.

@@ -56,6 +56,23 @@
              bindingName, VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.IDefaultCommunicationTimeouts>(timeouts));
         }
         /// <summary>
+        /// Same as the constructor above, and also sets MessageVersion. When messageVersion is
+        /// null, the version the listener reports is used; if it reports none, MessageVersion
+        /// stays unset.
+        /// </summary>
+        public ChannelDispatcher(ServiceModel.Channels.IChannelListener listener, string bindingName, IDefaultCommunicationTimeouts timeouts, VallaRel.ServiceModel.Channels.MessageVersion messageVersion)
+            : this(listener, bindingName, timeouts)
+        {
+            if (messageVersion != null)
+            {
+                _ChannelDispatcher.MessageVersion = messageVersion;
+            }
+            else
+            {
+                UseListenerMessageVersion();
+            }
+        }
+        /// <summary>
         /// Accepts the dispatcher in its ChannelDispatcherBase wrapper form and unwraps it to the
         /// concrete framework ChannelDispatcher. AsChannelDispatcherBase reverses this.
         /// </summary>
@@ -125,7 +142,8 @@
             get
             {
                 // Both directions rely on implicit conversions between the framework
-                // MessageVersion and the wrapper type.
+                // MessageVersion and the wrapper type. The listener constructors without a
+                // messageVersion argument leave this unset; UseListenerMessageVersion can fill it.
                 return _ChannelDispatcher.MessageVersion;
             }
             set
@@ -193,6 +211,16 @@
             get
             {
                 return VallaRel.Common.ClrUtils.Wrap<ServiceModel.Channels.IChannelListener>(_ChannelDispatcher.Listener);
+            }
+        }
+        [DispId(78)]
+        public VallaRel.ServiceModel.Channels.MessageVersion ListenerMessageVersion
+        {
+            get
+            {
+                // What the listener itself reports, which may be nothing. It is independent of the
+                // MessageVersion set on the dispatcher.
+                return _ChannelDispatcher.Listener?.GetProperty<System.ServiceModel.Channels.MessageVersion>();
             }
         }
         [DispId(11)]
@@ -576,6 +604,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets MessageVersion to the version the listener reports, replacing any earlier value.
+        /// Returns false, and changes nothing, when the listener reports none.
+        /// </summary>
+        [DispId(79)]
+        public bool UseListenerMessageVersion()
+        {
+            System.ServiceModel.Channels.MessageVersion version =
+                _ChannelDispatcher.Listener?.GetProperty<System.ServiceModel.Channels.MessageVersion>();
+            if (version == null)
+            {
+                return false;
+            }
+            _ChannelDispatcher.MessageVersion = version;
+            return true;
+        }
+
         [DispId(51)]
         public void CloseInput()
         {
